Most failed missions in these tests are checked only for the game over screen and the success flag. Only two of the nine failures also check how many enemies were down when the mission ended. A failure that came from the wrong cause, such as a stray hit, a kill that registered twice or an extra enemy, would pass unnoticed. Every lost mission should also state its kill count, as every won mission already does through its "n/n" check. The tests would then pin down how far each failure got, not just that it failed.

Won already asserts the final tally with the pattern "kills: (\d)/\1,". Lost only looks for "screen: GUIGameOverCanvas" in the last show, checks that mbIsCurrentLevelSuccess is false, and checks for no engine errors. Two tests add a kill assertion of their own: the life mission in Job20 ("kills: 1/2") and the stealth failure after shooting Enemy2 in Job23 ("kills: 1/3"). The other failures, in missions 4, 3, 10, 13, 6 and 7, say nothing about kills.

A failure is only half described by "the game over screen came up". Suppose the timer in mission 10 ends the game, but a shot from an earlier part of the run had somehow counted. Or suppose killing the hostage in mission 3 also counted as an enemy kill. Both would pass Lost as it stands. The kill line is already in the show the helper reads, so checking it costs almost nothing.

I want every caller of Lost to state the count, so I give Lost a required second parameter, pKills, written the way the game shows it, as in "1/3". Making it required, rather than optional, means no failure can skip it by accident. Lost is private to this class, so nothing else in the program depends on its one-argument form. Shoot, which other tests use, stays exactly as it is. Inside Lost, the new assertion checks the last show for "kills: " + pKills + ",". The trailing comma copies what Won's pattern relies on: the count is followed by a comma, so "1/3" cannot match the start of a longer number. Reading Play.LastShow(pOut), as the screen check beside it does, is stricter than Job20's old check, which searched the whole output.

The totals come from the wins in the same tests. Mission 10 is won with three enemies, mission 13 with one, missions 6 and 7 with three, mission 9 with two, mission 3 with two (Enemy2 and Enemy1), and mission 4 with three. The kill counts at each failure follow from what happens before it. Missions 10, 13, 6 and 7 are lost by waiting, so 0 of their totals. Mission 4 is lost by a shot with no target, so 0/3, and by shooting Enemy2 first, so 1/3. Mission 3 is lost by its captors' attack after waiting, so 0/2. Job20 keeps its 1/2, now passed through Lost. The hostage kill in mission 3 is the one case I am least sure of. "Civilian1 (own)" is probably not counted among the enemies, because the mission is won with only Enemy2 and Enemy1 dead. So I expect 0/2 there, and this case is exactly what the new check should pin down.

The two existing separate assertions become redundant once their counts move into Lost. Moving them tightens them, because they now look at the last show and need the comma after the count. So no check gets looser. The comment on Job24 says each mission is lost when its time runs out. I extend it to say that no enemy has fallen by then. The comment on the hostage failure in Job23 gets a matching clause, so both stay true with the new counts.

As an example, take mission 13 after "wait 24". Today Lost passes as long as the game over canvas is showing and the level is not marked a success. With the change it also needs "kills: 0/1," in that final show, so a stray kill recorded during the 24 seconds would now fail the test. In Job23, after Shoot("Enemy2") and a one-second wait, the old check passed on any "kills: 1/3" anywhere in the combined output. The new call Lost(lOut, "1/3") needs it in the final show, followed by a comma.

Nothing else has to change. Won, KilledOnHisWay and the aiming helpers are untouched. The Job20 and Job23 checks for the failure title and the Retry path stay as they are. Each Lost call site now carries its count, which also makes plain to a reader how far each failure went.

@@ -111,8 +111,11 @@
 		Assert.Equal(lAt, t.position);
 	}
 
-	static void Lost(string pOut)
-	{
+	/// Checks that the mission ended in failure with pKills of its enemies down, as in 1/3.
+	static void Lost(string pOut, string pKills)
+	{
+		// The comma after the count, as in Won, keeps 1/3 from matching a longer count.
+		Assert.Contains("kills: " + pKills + ",", Play.LastShow(pOut));
 		Assert.Contains("screen: GUIGameOverCanvas", Play.LastShow(pOut));
 		Assert.False(GameObject.Find("00 Handler").GetComponent<EventHandler>().mbIsCurrentLevelSuccess);
 		Assert.Empty(EngineHost.Errors);
@@ -132,8 +135,7 @@
 		Assert.Matches("bar LifeBar: 0\\.[0-9]+\n", lOut);
 		Assert.Contains("blood on screen: ", lOut);
 		lOut = Run("wait 30", "show");
-		Lost(lOut);
-		Assert.Contains("kills: 1/2", lOut);
+		Lost(lOut, "1/2");
 		lOut = Play.LastShow(Run("click Retry", "wait 0.5", "click OK", "show"));
 		Assert.Contains("target Enemy1: ", lOut);
 		Assert.Contains("target Enemy2: ", lOut);
@@ -148,21 +150,20 @@
 		// Enemy2 first. Killing Enemy1 first turns Enemy3 to face you and still leaves the mission
 		// winnable.
 		GameplayTests.Mission(4, "", "click Shoot");
-		Lost(Run("wait 2", "show"));
+		Lost(Run("wait 2", "show"), "0/3");
 		GameplayTests.Mission(4);
 		string lOut = Shoot("Enemy2") + Run("wait 1", "show");
-		Assert.Contains("kills: 1/3", lOut);
-		Lost(lOut);
+		Lost(lOut, "1/3");
 		GameplayTests.Mission(4);
 		GameplayTests.Aim("Enemy1");
 		Assert.Matches("target Enemy3: .* facing you\n", Run("click Shoot", "show"));
 		Won("Enemy2", "Enemy3");
 		// In mission 3 the captors attack after 10 s and the mission fails 5 s later. Killing
-		// their hostage "Civilian1 (own)" also fails it.
+		// their hostage "Civilian1 (own)" also fails it, with no enemy counted as killed.
 		lOut = GameplayTests.Mission(3, "", "wait 10", "show");
 		Assert.Contains("log: SetTargetAttack__", lOut);
 		Assert.Contains("screen: GUIGamePlayCanvas", Play.LastShow(lOut));
-		Lost(Run("wait 5", "show"));
+		Lost(Run("wait 5", "show"), "0/2");
 		GameplayTests.Mission(3);
 		Won("Enemy2", "Enemy1");
 		// Next moves on to the following mission, where killing Enemy1 again turns Enemy3.
@@ -170,7 +171,7 @@
 		GameplayTests.Aim("Enemy1");
 		Assert.Matches("target Enemy3: .* facing you\n", Run("click Shoot", "show"));
 		GameplayTests.Mission(3);
-		Lost(Shoot("Civilian1 (own)") + Run("wait 1", "show"));
+		Lost(Shoot("Civilian1 (own)") + Run("wait 1", "show"), "0/2");
 		Assert.Contains("text TitleFailed: MISSION FAILED", GameplayTests.Show());
 	}
 
@@ -178,21 +179,22 @@
 	public void Job24_EscapeCarVehicleTroopsAndSnipersAreEachWonAndLostTheirWay()
 	{
 		// Each of these missions is still running just before its time runs out and lost just
-		// after, then won by shooting every enemy. After a win, mission 6's explosion never comes.
+		// after with no enemy killed, then won by shooting every enemy. After a win, mission 6's
+		// explosion never comes.
 		Assert.Contains("screen: GUIGamePlayCanvas", GameplayTests.Mission(10, "", "wait 19", "show"));
-		Lost(Run("wait 4", "show"));
+		Lost(Run("wait 4", "show"), "0/3");
 		GameplayTests.Mission(10);
 		Won("Enemy1", "Enemy2", "Enemy3");
 		string lOut = GameplayTests.Mission(13, "", "show", "wait 2", "show");
 		Assert.NotEqual(At(lOut, "Enemy1")[0], At(Play.LastShow(lOut), "Enemy1")[0]);
-		Lost(Run("wait 24", "show"));
+		Lost(Run("wait 24", "show"), "0/1");
 		GameplayTests.Mission(13);
 		Won("Enemy1");
 		lOut = GameplayTests.Mission(6, "", "wait 30", "show");
 		Assert.Contains("screen: GUIGamePlayCanvas", Play.LastShow(lOut));
 		lOut = Run("wait 6", "show");
 		Assert.Contains("sound: Explosion", lOut);
-		Lost(lOut);
+		Lost(lOut, "0/3");
 		GameplayTests.Mission(6);
 		Won("Enemy1", "Enemy2", "Enemy3");
 		Assert.DoesNotContain("Explosion", Run("wait 40"));
@@ -200,7 +202,7 @@
 		Assert.Contains("sound: Friendly killed", lOut);
 		Assert.DoesNotContain("target Friend1", Play.LastShow(lOut));
 		Assert.Contains("target Friend2 (own)", Play.LastShow(lOut));
-		Lost(Run("wait 25", "show"));
+		Lost(Run("wait 25", "show"), "0/3");
 		GameplayTests.Mission(7);
 		Won("Enemy1", "Enemy2", "Enemy3");
 		GameplayTests.Mission(9);
